The unmapped-fields dialog shows the Excel headers that have no database field, but the names cannot be taken out of it except through the Excel export. Someone who wants to paste a few names into a message or a note, or compare them against the database column list, has to retype them or produce a whole workbook. The list should let the user select one or several names, or all of them, and copy them to the clipboard one per line, from the keyboard and from a right-click menu. Nothing about Continue, Cancel or Export should change.

Today the constructor builds `lstUnMappedNames` from the headers whose `FieldAssignState` is false and puts them into `lstUnMappedFields`. Beyond reading them, the only thing the user can do with the names is `btnExport_Click`, which hands the whole list to `ExcelOperationsBLL.ExportUnmappedExcelList`. A plain list box does nothing on Ctrl+C and has no context menu, so there is no light way to reuse even one name. That is a real gap for a dialog whose whole job is to tell the user which headers still need attention.

I want three things on the list itself. First, several entries can be selected. Second, Ctrl+C and a "Copy" menu item put the chosen names on the clipboard. Third, Ctrl+A and a "Select All" item select everything. If nothing is selected, copy takes the whole list. The user probably opened the dialog to grab all of them anyway, and copying nothing would only look broken. Names go out one per line, joined with `Environment.NewLine`, so they paste cleanly into a sheet column or a text editor.

I could build this from the export path, for example by writing a temporary workbook. That is heavier and still not the clipboard. I could also put the menu and selection mode in the designer file, but this form already sets colours and text in code after `InitializeComponent`. So I set it up in one helper called right after the items are added. Whatever the designer set for `SelectionMode` is overridden to `MultiExtended`, which gives the usual Shift and Ctrl click behaviour. The menu is created in code, so nothing else owns it. I give it its own field and dispose it when the form is disposed, because assigning it to the list box's `ContextMenuStrip` does not make the list box dispose it.

Copying reads `SelectedItems` rather than indexing into `lstUnMappedNames`. What reaches the clipboard is then exactly what the user sees highlighted, in list order. Those strings are the same ones that came from `lstUnMappedNames`, since that is what `AddRange` received. `Clipboard.SetText` refuses an empty string. That case occurs when the list is empty, or when the only unmapped header has an empty name, so I check the joined text before calling it. The clipboard can also be held by another process and throw. I catch that and log it with `logger.Error(ex)`, the same way the export button treats its failures, so a busy clipboard never takes the dialog down. The context menu does not open at all when there are no names, which keeps it from offering a copy that does nothing.

In the key handler I set `SuppressKeyPress` as well as reacting to the key. That keeps the control-character key press from reaching the list box's type-to-search. I also keep the handler strict about the Control modifier, so a plain C or A still jumps to the next name starting with that letter, as it does today.

Take headers "Code" (mapped), "Region" and "Notes" (both unmapped). The list shows Region and Notes, and at present no key or click gets them out. With the new lines, Ctrl+C with nothing selected puts "Region", a line break, then "Notes" on the clipboard. Selecting only Notes and pressing Ctrl+C puts just "Notes" there. Ctrl+A followed by Ctrl+C gives the same two lines as the first case. If every header is mapped, the list is empty. The menu then stays closed and Ctrl+C leaves the clipboard untouched.

Callers are unaffected. The upload screen builds the dialog with the public constructor and then reads `countUnMappedFlds` and `continue_Process`, and neither of those is touched. The subclass `ShowUnMappedExcelFields` goes through the protected constructor, so it gets the copy support too. That fits, because it is the view-only variant where reading the names out matters most. The job test that checks `dialog is UnMappedExcelFields` does not care about list behaviour. The class summary says the list can be exported to Excel, so I extend it to mention the clipboard.

Continue, Cancel and Export stay as they are. Export still writes the whole list whatever is selected, because it passes `lstUnMappedNames` and not the selection. I leave that alone, since changing what the exported file contains would be a separate decision.

A test should pin down a few cases. With no selection, copy yields every unmapped name in order, separated by `Environment.NewLine`. With a selection, copy yields only the selected names. An empty list leaves the clipboard as it was and raises nothing. Ctrl+A selects every item. These need an STA thread for the clipboard, which the existing form tests probably already arrange.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Lists the Excel headers that are not mapped to a database field (FieldAssignState false)
     /// before a map is saved or the data is tested, and asks whether to go on. The list can be
-    /// exported to Excel.
+    /// exported to Excel, and the selected names (or all of them) can be copied to the clipboard.
     /// </summary>
     public partial class UnMappedExcelFields : Form
     {
@@ -25,6 +25,7 @@
         /// </summary>
         public bool continue_Process = false;
         private List<string> lstUnMappedNames = new List<string>();
+        private ContextMenuStrip mnuUnMappedFields;
         public static Logger logger = new Logger();
 
         public UnMappedExcelFields(List<DataFieldHeader> lstExcelFields) : this(lstExcelFields, true)
@@ -42,12 +43,33 @@
             lstUnMappedNames = lstExcelFields.Where(s => s.FieldAssignState == false).Select(s => s.DataHeader).ToList();
             countUnMappedFlds = lstUnMappedNames.Count;
             lstUnMappedFields.Items.AddRange(lstUnMappedNames.ToArray());
+            SetUpCopySupport();
             if (!askToContinue)
             {
                 lblMessage.Text = "These Excel fields are not mapped to the database.";
                 btnContinue.Visible = false;
                 btnCancel.Text = "Close";
             }
+        }
+
+        /// <summary>
+        /// Lets several names be selected and copied with Ctrl+C or the context menu; Ctrl+A selects them all.
+        /// </summary>
+        private void SetUpCopySupport()
+        {
+            lstUnMappedFields.SelectionMode = SelectionMode.MultiExtended;
+            lstUnMappedFields.KeyDown += lstUnMappedFields_KeyDown;
+
+            mnuUnMappedFields = new ContextMenuStrip();
+            ToolStripMenuItem mnuCopy = new ToolStripMenuItem("Copy", null, (s, e) => CopyUnMappedNames());
+            mnuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            ToolStripMenuItem mnuSelectAll = new ToolStripMenuItem("Select All", null, (s, e) => SelectAllUnMappedNames());
+            mnuSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            mnuUnMappedFields.Items.Add(mnuCopy);
+            mnuUnMappedFields.Items.Add(mnuSelectAll);
+            mnuUnMappedFields.Opening += (s, e) => e.Cancel = lstUnMappedNames.Count == 0;
+            lstUnMappedFields.ContextMenuStrip = mnuUnMappedFields;
+            Disposed += (s, e) => mnuUnMappedFields.Dispose();
         }
 
         private void btnExport_Click(object sender, EventArgs e)
@@ -80,5 +102,54 @@
         {
             Close();
         }
+
+        private void lstUnMappedFields_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyUnMappedNames();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllUnMappedNames();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected names, or every name when none is selected, one per line.
+        /// </summary>
+        private void CopyUnMappedNames()
+        {
+            List<string> names = lstUnMappedFields.SelectedItems.Cast<object>().Select(o => o.ToString()).ToList();
+            if (names.Count == 0)
+            {
+                names = lstUnMappedNames;
+            }
+            string text = string.Join(Environment.NewLine, names);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+        }
+
+        private void SelectAllUnMappedNames()
+        {
+            lstUnMappedFields.BeginUpdate();
+            for (int i = 0; i < lstUnMappedFields.Items.Count; i++)
+            {
+                lstUnMappedFields.SetSelected(i, true);
+            }
+            lstUnMappedFields.EndUpdate();
+        }
     }
 }
